Callers of the mailer can attach files to the current message with a simple call, but they cannot name copy recipients that way. CC and BCC addresses reach a message only through a Mail object the caller has filled, and the send log has no place for them.

Please provide AddCC and AddBCC. Each takes one or more addresses separated by semicolons, applies to the current message only, and fails like AddAttachment when nothing usable is given. If the send-log table has a CC or BCC column, every copy recipient of the message should be recorded there.

The mailer works around one shared MailBuilder. CreateNewMail replaces that builder and resets ErrorDescription and ErrorNumber, and ConvertToLimiMail then fills it from a Mail. In that conversion the copy recipients come from exactly two sources, mail.CCs and mail.BCCs. If either is null its loop is skipped, and a null entry inside either is passed over. Nothing else in those lines puts anything into Cc or Bcc.

That is fine for a caller that builds its own Mail, but it leaves a gap for one that does not. AddAttachment shows the shape the class already offers for this: the caller names something extra for the current message, and the next send includes it. Copy recipients deserve the same treatment, because the convenience Send methods probably have no argument for them. Adding parameters to those methods is not attractive either, since their signatures most likely have to match the interface the class implements.

So I want two public methods, AddCC and AddBCC, each taking a string. Letting that string hold several addresses separated by semicolons costs little and suits callers that already have a line from an address field. Each part is trimmed and blank parts are dropped, so a trailing semicolon or a doubled one does no harm.

The most direct implementation would push each address straight into _mailBuilder.Cc or _mailBuilder.Bcc. It would even be reset for free, because CreateNewMail makes a new builder. I decide against it because of the send log. CreateSendEntry works from the Mail and has no view of what was added to the builder by another route, and reading addresses back out of the builder means turning header objects into text again. Keeping the plain strings in two lists gives the conversion and the log the same source.

Having my own lists means I must empty them myself. CreateNewMail is the right moment, next to the line that creates the fresh builder, so a copy recipient lives exactly as long as an attachment does. The serial mail dialog calls CreateNewMail on the mailer it shares and then adds attachments. A caller working like that would name its copies after CreateNewMail, and again for each message. Naming them before that call loses them, which is the same rule as for attachments.

In the conversion I replace the two nested loops with one merge helper used for both kinds. It takes the Mail's own list, skips null entries as the present loops do, and then appends the added addresses. The Mail's entries therefore keep their order and come first. An empty string in mail.CCs is still handed on to MailBox as it is today, because only null is filtered there. I do not want to change quietly what a caller's own list means.

Take a Mail whose CCs hold "office" and null, with short words standing in for addresses, and no use of the new methods. The present loop adds one MailBox, for "office". The merged list is also just "office", so the message comes out the same. If the caller first passes "archive; ;desk;" to AddCC, the split gives "archive", a blank, "desk" and an empty tail, and two addresses survive. The conversion then adds "office", "archive" and "desk" in that order. Today there is no call that could bring in the last two at all.

Failure handling should match AddAttachment, whose comment says that it needs Init first and that any failure is recorded, logged and rethrown as an ApplicationException starting with the method name. I put that into one private helper which receives the target list and the public method's name. It refuses to run before Init, and it refuses input that yields no address, which covers null, an empty string and something like " ; ". With that last input AddCC throws an ApplicationException whose text begins "Mailer.AddCC: ", and the reason follows on the next line.

The helper collects the addresses in a local list and extends the target only once it knows there is at least one, so a rejected call leaves the earlier copies as they were. I do not check the syntax of an address. If MailBox objects to a malformed one, that probably surfaces during conversion, just as it would for an address on the Mail. One consequence is worth knowing: a failed AddCC also sets ErrorDescription, so a caller that swallows the exception and sends anyway will probably get a log entry marked as unsuccessful. CreateNewMail clears that again.

For the log I follow the way SMTPLogFull is treated. That field is written only when table.Fields.IsItem says the column is there, so databases without it keep working. I do the same for columns named CC and BCC, joined with a semicolon. A table without them gets the same fields as before. For a table that has them, the first example above writes "office" into CC, and the second writes "office;archive;desk".

The columns hold the merged list, including the addresses the Mail itself carries. Recording only the added ones would make the log misleading, because a reader cannot tell by which route a copy was requested. It does mean that a table which already has a column called CC or BCC starts to be filled by the mailer, with an empty string when there are no copies. I accept that, since the names leave little doubt about their purpose, but it should be mentioned to whoever maintains the database.

There is one sharp edge I leave as it is. ConvertToLimiMail adds to whatever the builder already holds, so converting twice without CreateNewMail in between puts the addresses in twice. The added copies behave like the Mail's own in this respect. Removing duplicates would need a decision about case and would alter the result for callers who pass repeated addresses today, so it does not belong here. I do extend the comment on the method to say where the added copies land.

The interface for COM clients still has to be checked. The two methods are public on the class, so .NET code that creates a Mailer can call them at once, but a client going through the interface probably reaches them only after they are declared there. That is a separate step with its own compatibility questions. Existing callers are unaffected, as no present signature changes.

A test should initialise the mailer, call CreateNewMail, add "archive; ;desk;" with AddCC, convert a Mail that has one CC and one null entry, and check that the message has three CC addresses in the expected order. The same belongs in a BCC version, with a check that the two kinds do not mix. A further case should call CreateNewMail after AddCC and find no added copies in the next message. Others should pin the ApplicationException for " ; " and for a mailer without Init. The log columns need a database that has them and one that lacks them.

@@ -71,6 +71,13 @@
         /// </summary>
         private MailBuilder? _mailBuilder;
 
+        /// <summary>
+        /// Copy recipients named through AddCC and AddBCC for the current message; CreateNewMail
+        /// empties both lists.
+        /// </summary>
+        private readonly List<string> _addedCCs = new List<string>();
+        private readonly List<string> _addedBCCs = new List<string>();
+
         #endregion private fields
 
 
@@ -130,6 +137,8 @@
             try
             {
                 _mailBuilder = new MailBuilder();
+                _addedCCs.Clear();
+                _addedBCCs.Clear();
                 ErrorDescription = string.Empty;
                 ErrorNumber = 0;
             }
@@ -139,6 +148,24 @@
                 _logger.Error(ex);
                 throw new ApplicationException("Mailer.CreateNewMail: " + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names one or more CC recipients, separated by semicolons, for the current message. They
+        /// are sent in addition to the CCs of the Mail itself. Needs Init first and at least one
+        /// address; failures are reported the same way as in AddAttachment.
+        /// </summary>
+        public void AddCC(string addresses)
+        {
+            AddCopyRecipients(_addedCCs, addresses, "AddCC");
+        }
+
+        /// <summary>
+        /// Same as AddCC, but for BCC recipients.
+        /// </summary>
+        public void AddBCC(string addresses)
+        {
+            AddCopyRecipients(_addedBCCs, addresses, "AddBCC");
         }
 
         /// <summary>
@@ -585,7 +612,58 @@
         }
 
         /// <summary>
-        /// Fills the shared builder from a Mail and creates the Limilabs message. Addresses are
+        /// Splits the text at semicolons and appends the trimmed, non-blank parts to the target
+        /// list. The list stays untouched when the call fails.
+        /// </summary>
+        private void AddCopyRecipients(List<string> target, string addresses, string methodName)
+        {
+            try
+            {
+                if (!IsInitialized)
+                    throw new ApplicationException("not initialized!");
+
+                var parsed = new List<string>();
+                foreach (string part in (addresses ?? string.Empty).Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                        parsed.Add(address);
+                }
+
+                if (parsed.Count == 0)
+                    throw new ApplicationException("no address given!");
+
+                target.AddRange(parsed);
+            }
+            catch (Exception ex)
+            {
+                SetErrorProperties(ex);
+                _logger.Error(ex);
+                throw new ApplicationException("Mailer." + methodName + ": " + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mail's own copy recipients without null entries, followed by the added ones.
+        /// </summary>
+        private static List<string> MergeAddresses(IEnumerable<string>? mailAddresses, List<string> addedAddresses)
+        {
+            var merged = new List<string>();
+            if (mailAddresses != null)
+            {
+                foreach (string address in mailAddresses)
+                {
+                    if (address != null)
+                        merged.Add(address);
+                }
+            }
+            merged.AddRange(addedAddresses);
+            return merged;
+        }
+
+        /// <summary>
+        /// Fills the shared builder from a Mail and creates the Limilabs message. Recipients named
+        /// through AddCC and AddBCC follow the Mail's own CC and BCC entries. Addresses are
         /// added to whatever the builder already holds, so CreateNewMail must come first for each
         /// message. Every recipient, CC and BCC address also serves as its display name, and null
         /// CC or BCC entries are skipped. Errors are recorded, logged and rethrown unchanged.
@@ -599,21 +677,13 @@
                 {
                     _mailBuilder.To.Add(new Limilabs.Mail.Headers.MailBox(s, s));
                 }
-                if (mail.CCs != null)
-                {
-                    foreach (string cc in mail.CCs)
-                    {
-                        if (cc != null)
-                            _mailBuilder.Cc.Add(new Limilabs.Mail.Headers.MailBox(cc, cc));
-                    }
-                }
-                if (mail.BCCs != null)
-                {
-                    foreach (string bcc in mail.BCCs)
-                    {
-                        if (bcc != null)
-                            _mailBuilder.Bcc.Add(new Limilabs.Mail.Headers.MailBox(bcc, bcc));
-                    }
+                foreach (string cc in MergeAddresses(mail.CCs, _addedCCs))
+                {
+                    _mailBuilder.Cc.Add(new Limilabs.Mail.Headers.MailBox(cc, cc));
+                }
+                foreach (string bcc in MergeAddresses(mail.BCCs, _addedBCCs))
+                {
+                    _mailBuilder.Bcc.Add(new Limilabs.Mail.Headers.MailBox(bcc, bcc));
                 }
                 _mailBuilder.Subject = mail.Subject;
 
@@ -761,6 +831,16 @@
                     table.Fields["AdressID"].Value = cpnAddressKey;
                     table.Fields["AnsprechpartnerID"].Value = cpnContactKey;
                     table.Fields["Art"].Value = mail.SendTypesText;
+                    // CC and BCC are optional columns; they list all copy recipients, whether they
+                    // came with the Mail or through AddCC and AddBCC.
+                    if (table.Fields.IsItem("CC"))
+                    {
+                        table.Fields["CC"].Value = string.Join(";", MergeAddresses(mail.CCs, _addedCCs));
+                    }
+                    if (table.Fields.IsItem("BCC"))
+                    {
+                        table.Fields["BCC"].Value = string.Join(";", MergeAddresses(mail.BCCs, _addedBCCs));
+                    }
                     // SMTPLogFull is optional and is written only when the table has that column.
                     if (table.Fields.IsItem("SMTPLogFull"))
                     {
